Atoms on the drawing always show "?" for their hybridization. The painting code can already label s, sp, sp2, sp3 and the larger cases, but the atom never works out which one applies. Atoms should report their real hybridization from how they are drawn: their bonds, their charge, a radical, and the hydrogens a skeletal drawing leaves out. An atom whose drawn bonds need more electrons than it has should still show "?". This matters because hybridization is basic information for reading a structure and for reasoning about mechanisms, and today it is never available.

Today `hybridization()` on AtomNode returns `Hybridization.UNDEFINED` unconditionally. `paintHybridization` switches on that result and has a label for every case, so every atom on screen gets "?". There is also a `_hybridization` field, and the comment on `addBond` claims bondChanged lets cached hybridization be "rebuilt". Nothing ever computes it, though: `hybridization()` never reads or writes the field. The infrastructure is there and the one method that should fill it in is a stub.

The file already has the inputs needed to do this properly. `ValenceShellElectronConfiguration` gives the valence count for the symbol. `ValenceElectronsFromBonds` sums `BondingElectrons` over the bonds, `OctetElectronConfiguration` gives the octet target, and the atom carries a `Charge` and a `Radical`. The graph code already uses these the same way: it takes `ValenceElectronsFromBonds / 2` as the atom's bonding share and computes `OctetElectronConfiguration - (valence + bondingShare)` as the electrons still missing. I follow the same convention so the two places agree.

The model is the steric number, meaning the count of electron domains around the atom. Three things count. Each drawn bond that holds electrons is one sigma bond, whatever its order. Each implied hydrogen is one more. Each non-bonding pair is one more. The first step is the atom's own electrons: the valence count minus the charge. A carbanion carbon therefore brings 5 and a carbocation carbon brings 3. Each bond takes half its electrons from this atom, so subtracting `ValenceElectronsFromBonds / 2` leaves the electrons outside drawn bonds. If a radical exists, one more electron is set aside for it.

The subtle part is implied hydrogens. Skeletal drawings leave them out. Without accounting for them, a neutral carbon with two single bonds has 2 loose electrons. Those would be read as a lone pair, giving a steric number of 3 and a wrong sp2. So the hydrogen count fills the gap between the electrons around the atom and the octet, that is, octet minus (own plus shared). I make the target one lower when a radical is present, because a radical centre sits at seven electrons. The count is also capped by the free electrons, since each hydrogen needs one of the atom's own electrons. That cap is what makes cations work: a carbocation with three bonds has no free electrons, so it gets no hydrogens even though its octet is short. Whatever free electrons remain after the hydrogens are paired into lone pairs with integer division. An odd leftover electron is not counted as a domain.

Some worked values, assuming the octet status for C, N and O is 8 as the graph code's arithmetic suggests. A neutral carbon with two single bonds (2 bonding electrons each) has own 4 and shared 2, so free is 2. The deficit is 8 − 6 = 2, giving 2 hydrogens, 0 lone pairs and 2 sigma bonds. The steric number is 4, which is SP3, drawn as "sp" and "3". Under the present code the same atom shows "?". A carbonyl oxygen with one bond of 4 electrons has own 6, shared 2 and free 4. Its deficit is 0, so no hydrogens, and 2 lone pairs plus 1 sigma bond give 3, which is SP2. A hydroxyl oxygen with one single bond gets 1 hydrogen and 2 lone pairs, so 4, which is SP3. A nitrile nitrogen with a 6-electron bond gets 1 lone pair and 1 sigma bond, so 2, which is SP. CH3+ drawn as a bare C+ has own 3 and free 3. Its deficit is 5, capped to 3 hydrogens, so the steric number is 3, which is SP2, as it should be.

For radicals I deliberately keep the single electron out of the domain count. A methyl radical drawn as a bare carbon with the radical set has own 4, minus 1 for the radical, leaving free 3. The deficit is 8 − 1 − 4 = 3, so 3 hydrogens and a steric number of 3. The result is SP2, which matches the usual planar description. Counting the radical as a domain would give sp3, which is the less common reading.

Mapping steric number to the enum follows the order the enum already has: 1 to S, 2 to SP, 3 to SP2, 4 to SP3, 5 to SP4 and 6 to SP5. That gives expanded-octet centres such as a five-bonded phosphorus or a six-bonded sulphur the two larger labels that `paintHybridization` already knows how to draw. Zero domains, or more than six, map to UNDEFINED.

Two inconsistent cases return UNDEFINED so the drawing keeps showing "?". The first is when the valence lookup reports 0 or less, which is probably what happens for an empty or unknown symbol. The second is when the electrons outside bonds come out negative, meaning the atom is drawn with more bonds than its electrons allow. A carbon with five single bonds is an example: own 4 minus shared 5 is −1. That is more honest than forcing a label from a bond count that cannot be right.

The code itself suggests a lazy cache, the same shape as `polarization()`, driven by `_hybridization` and reset in bondChanged. I decide against it. The charge and the radical are changed directly by other code: the graph sets `atom.Radical.Exists = true`, the Modifiers setter copies charge and radical values into the existing objects, and `increaseCharge` changes `Charge.Value`. None of these goes through bondChanged, so a cache would go stale. The calculation is a few integer operations over the bond list, so I recompute on every call and store the latest result in `_hybridization`. The field then holds something meaningful, and bondChanged still clearing it does no harm. I adjust the comments on `addBond`, the field, the Modifiers setter, `increaseCharge` and `paintHybridization` so they no longer promise or imply a cache that does not exist. The old comment on `hybridization()`, which says it always returns UNDEFINED, becomes false and is replaced.

I expose the intermediate counts as read-only properties: own electrons, sigma bond count, implied hydrogens, non-bonding pairs and the steric number. The first three are inputs the mechanism and valence code in the graph could probably reuse instead of redoing the arithmetic. The hybridization itself stays behind the virtual `hybridization()` method, so subclasses can still override it. The overridden `addBond` in ImplicitCarbonNode still ends in bondChanged through the base, probably, and an implicit carbon whose symbol resolves to carbon gets the same treatment as a drawn one. That still has to be checked against how that class sets its symbol. Sigma bonds are counted only for bonds with positive `BondingElectrons`, so a bond emptied during a mechanism step does not count as a domain.

`Charge.Value` is cast to int before subtracting. The existing code only uses it with integer arithmetic and comparisons, so the cast keeps the subtraction well defined whatever numeric type it is. `Math.Min` comes from System, which is already imported.

Nothing about the painting layout changes. The offsets of 10 and 11 pixels per label character and the fonts stay the same; only the switch input now varies. Atoms still render "?" when the model cannot account for their electrons, so drawings that are incomplete mid-edit look as they did before.

A test should pin down the worked cases. Neutral carbon with two single bonds gives SP3. Carbonyl oxygen gives SP2. Nitrile nitrogen gives SP. Bare CH3+ gives SP2, and the methyl radical gives SP2. Overbonded carbon gives UNDEFINED, and an empty symbol gives UNDEFINED. It should also check that calling `increaseCharge` on a carbon with three single bonds moves the result from SP3 (one implied hydrogen) to SP2 without any bond change in between. That proves no stale value survives.

@@ -5,6 +5,8 @@
  * pairs, radical and gain. Geometry follows the ink only through move, which shifts the strokes
  * and then re-reads the box and centre, and resize is built on move. AtomNode caches its
  * polarization and clears cached state through bondChanged whenever a bond is added or removed.
+ * It also works out its hybridization by counting the electron domains around it: sigma bonds,
+ * hydrogens implied by the skeletal drawing and lone pairs, taking charge and radical into account.
  */
 using System;
 using System.Collections.Generic;
@@ -272,7 +274,7 @@
 
         protected string _symbol; //symbolic representation of atom
         protected System.Collections.Generic.List<BondNode> _bonds; //bonds that start at this node
-        protected Hybridization _hybridization;
+        protected Hybridization _hybridization; // last value worked out by hybridization(); cleared by bondChanged
         protected AtomPolarization _polarization;
 
         private LonePairs _lonePairs;
@@ -343,6 +345,7 @@
             // Copies values into this atom's existing objects, except LonePairs, which is replaced
             // by a copy of the incoming container. Charge.reset makes the charge glyph lay out
             // again on the next paint. All five keys must be present, or the indexer throws.
+            // The charge and radical copied here feed the next hybridization() call directly.
             set
             {//nb: try to keep this at the end of every overloaded function
                 if (value != null)
@@ -402,6 +405,18 @@
         }
 
         /// <summary>
+        /// Electrons the atom brings of its own: the valence shell count less the charge, so a
+        /// carbon carrying -1 brings 5 and one carrying +1 brings 3.
+        /// </summary>
+        public int OwnElectrons
+        {
+            get
+            {
+                return this.ValenceShellElectronConfiguration - (int)this.Charge.Value;
+            }
+        }
+
+        /// <summary>
         /// Sums BondingElectrons over every bond, so an atom with no bonds gives 0.
         /// </summary>
         public int ValenceElectronsFromBonds
@@ -415,6 +430,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the bonds that hold electrons. Each BondNode joins this atom to one neighbour,
+        /// so it is one sigma bond however many electrons it carries; the rest are pi electrons.
+        /// </summary>
+        public int SigmaBondCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (BondNode bn in Bonds)
+                {
+                    if (bn.BondingElectrons > 0)
+                        count++;
+                }
+                return count;
+            }
+        }
+
         public int OctetElectronConfiguration
         {
             get
@@ -424,8 +457,74 @@
         }
 
         /// <summary>
-        /// Both addBond and removeBond end with bondChanged, so cached polarization, hybridization
-        /// and charge layout are rebuilt after any change to the bond list.
+        /// Own electrons not spent on drawn bonds: each bond takes half of its BondingElectrons
+        /// from this atom, and a radical keeps one more aside. A negative result means the atom
+        /// is drawn with more bonds than its electrons allow.
+        /// </summary>
+        private int electronsOutsideBonds()
+        {
+            int free = this.OwnElectrons - (this.ValenceElectronsFromBonds / 2);
+            if (this._radical.Exists)
+                free -= 1;
+            return free;
+        }
+
+        /// <summary>
+        /// Hydrogens the skeletal drawing leaves out. They fill the gap between the electrons
+        /// around the atom and its octet (one less for a radical), but never take more than the
+        /// electrons left outside the bonds, so a carbocation with three bonds gets none and a
+        /// neutral carbon with two single bonds gets 2.
+        /// </summary>
+        public int ImplicitHydrogens
+        {
+            get
+            {
+                int free = electronsOutsideBonds();
+                if (free <= 0)
+                    return 0;
+
+                int shared = this.ValenceElectronsFromBonds / 2;
+                int deficit = this.OctetElectronConfiguration - (this.OwnElectrons + shared);
+                if (this._radical.Exists)
+                    deficit -= 1;
+                if (deficit <= 0)
+                    return 0;
+
+                return Math.Min(free, deficit);
+            }
+        }
+
+        /// <summary>
+        /// Electron pairs left on the atom once bonds, the radical electron and implied hydrogens
+        /// are accounted for. An odd leftover electron is not counted.
+        /// </summary>
+        public int NonBondingPairs
+        {
+            get
+            {
+                int free = electronsOutsideBonds() - this.ImplicitHydrogens;
+                if (free <= 0)
+                    return 0;
+                return free / 2;
+            }
+        }
+
+        /// <summary>
+        /// Number of electron domains around the atom: sigma bonds, implied hydrogens and lone
+        /// pairs. A radical's single electron is not a domain.
+        /// </summary>
+        public int StericNumber
+        {
+            get
+            {
+                return this.SigmaBondCount + this.ImplicitHydrogens + this.NonBondingPairs;
+            }
+        }
+
+        /// <summary>
+        /// Both addBond and removeBond end with bondChanged, so cached polarization and charge
+        /// layout are rebuilt after any change to the bond list, and the stored hybridization is
+        /// cleared until hybridization() works it out again.
         /// </summary>
         public virtual void addBond(BondNode bnode)
         {
@@ -479,7 +578,7 @@
 
         /// <summary>
         /// Goes through the Value setter, so the charge string is rebuilt; the glyph layout is not
-        /// reset here.
+        /// reset here. The next hybridization() call counts the new charge.
         /// </summary>
         public virtual void increaseCharge()
         {
@@ -533,12 +632,48 @@
         }
 
         /// <summary>
-        /// Always returns UNDEFINED at this level, which paintHybridization shows as "?".
+        /// Works out the hybridization from the steric number. A methyl radical comes out sp2,
+        /// because the radical electron is not a domain. The result is recomputed on every call,
+        /// since callers change the charge and radical directly, and is kept in _hybridization.
+        /// An unknown element, or one drawn with more bonds than its electrons allow, gives
+        /// UNDEFINED, which paintHybridization shows as "?".
         /// </summary>
         public virtual Hybridization hybridization()
         {
-            return Hybridization.UNDEFINED;
-
+            if (this.ValenceShellElectronConfiguration <= 0 || electronsOutsideBonds() < 0)
+            {
+                this._hybridization = Hybridization.UNDEFINED;
+            }
+            else
+            {
+                this._hybridization = hybridizationFromStericNumber(this.StericNumber);
+            }
+            return this._hybridization;
+        }
+
+        /// <summary>
+        /// Maps a steric number to a hybridization: 1 to s, 2 to sp, 3 to sp2, 4 to sp3, and the
+        /// expanded octets 5 and 6 to SP4 and SP5. Anything else is UNDEFINED.
+        /// </summary>
+        protected static Hybridization hybridizationFromStericNumber(int stericNumber)
+        {
+            switch (stericNumber)
+            {
+                case 1:
+                    return Hybridization.S;
+                case 2:
+                    return Hybridization.SP;
+                case 3:
+                    return Hybridization.SP2;
+                case 4:
+                    return Hybridization.SP3;
+                case 5:
+                    return Hybridization.SP4;
+                case 6:
+                    return Hybridization.SP5;
+                default:
+                    return Hybridization.UNDEFINED;
+            }
         }
 
 
@@ -572,7 +707,8 @@
         /// <summary>
         /// Writes the label 10 pixels right of the atom centre, then the digit in a smaller font,
         /// shifted right by 11 pixels per label character and up 5. SP3 puts "sp" at X+10 and "3"
-        /// at X+32.
+        /// at X+32. The label follows the hybridization worked out from the current bonds, charge
+        /// and radical; an atom whose electrons cannot be accounted for still shows "?".
         /// </summary>
         public void paintHybridization(System.Windows.Forms.PaintEventArgs e, InkCollector inkcollector)
         {
